Cancelling a continuation created through the ContinueWith overload that takes no scheduler is reported as an unhandled exception when its work honours the token, and not-yet-started work still runs. Cancellation should end it as cancelled, skip unstarted work and report only genuine errors.

The overload without a scheduler builds a linked source and hands its token to continueTask, but Task.ContinueWith gets only the delegate and the options. The resulting task therefore has no token of its own. The runtime treats an OperationCanceledException as cancellation only when it carries the task's own token and that token is cancelled; otherwise the task is Faulted. CreateTaskWrapper attaches an OnlyOnFaulted continuation that calls copyUnhandledException, so an ordinary cancellation reaches the handler as if it were an error.

Take a continueTask that calls ThrowIfCancellationRequested after the source is cancelled mid-run. Today newTask ends Faulted and the handler receives an AggregateException wrapping the OperationCanceledException; with the token supplied, newTask ends Canceled and the handler stays silent. Now take a cancellationToken that is already cancelled at the call. Today continueTask still runs, with a token that is already signalled; afterwards newTask is Canceled at once and continueTask never starts.

I could filter OperationCanceledException in the fault continuation, but the task would still be Faulted for anyone reading its status, and work cancelled before it starts would still run. Giving the token to Task.ContinueWith settles both. The framework overload that accepts a token together with options also requires a scheduler, so I pass TaskScheduler.Current, which is what the shorter overload uses implicitly; scheduling stays as it is.

Skipping unstarted work is a visible difference: a caller that relies on continueTask for cleanup after cancellation no longer gets that run, so such uses still have to be checked. Without LazyCancellation in the options, the continuation can also become Canceled before the antecedent finishes. An InvalidOperationException, or an OperationCanceledException for some unrelated token, still faults and is still reported. Tests should pin down cancellation mid-run with no handler call, an already cancelled token with no run of continueTask, and a genuine exception that reaches the handler.

@@ -53,21 +53,28 @@
     private CancellableTaskWrapper CreateTaskWrapper(Task task, CancellationTokenSource cancellationTokenSource) {
         var copyUnhandledException = OnContinueTaskUnhandledException;
 
+        // Cancelling through the task's own token leaves it Canceled rather than Faulted, so it is
+        // not reported here. That only holds if the task was created with that token.
         task.ContinueWith(t => { copyUnhandledException(t.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
 
         return new CancellableTaskWrapper(task, cancellationTokenSource, OnContinueTaskUnhandledException);
     }
 
     /// <summary>
-    /// The linked token goes only to continueTask, not to Task.ContinueWith, so cancelling it does
-    /// not stop the continuation from running. continueTask receives this wrapper, not the
-    /// antecedent t.
+    /// The linked token goes both to continueTask and to Task.ContinueWith. Cancelling it before
+    /// the continuation starts leaves that Canceled without running continueTask. If continueTask
+    /// is already running and throws OperationCanceledException for the token, the continuation
+    /// also ends Canceled and is not reported as a fault. continueTask receives this wrapper, not
+    /// the antecedent t.
     /// </summary>
     public ICancellableTaskWrapper ContinueWith(Action<ITaskWrapper, CancellationToken> continueTask,
         TaskContinuationOptions taskContinuationOptions, CancellationToken? cancellationToken = null) {
         var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
 
-        var newTask = Task.ContinueWith(t => { continueTask(this, cancelSource.Token); }, taskContinuationOptions);
+        // The overload that takes a token and options also needs a scheduler. Current is the one
+        // ContinueWith uses when none is given.
+        var newTask = Task.ContinueWith(t => { continueTask(this, cancelSource.Token); }, cancelSource.Token,
+            taskContinuationOptions, TaskScheduler.Current);
 
         return CreateTaskWrapper(newTask, cancelSource);
     }
